The interactable option tests for passcode notes and lightbulb unscrewing switch each option on and off only once. If turning an option on a second time failed to hide or fix the preset, or turning it off again restored the Inspectable or Bulb action a second time, these tests would still pass. They should cover a repeated on/off round, as the database-app test already does for its addresses.

Both tests follow the same pattern. They set the bound entry to true and check that the preset's flag is false and its action list is empty. Then they set it to false and check that the flag is back and that the action list equals a single-element array, { "Inspectable" } for the note and { "Bulb" } for the lamp. Restoring an action list is where a toggle most easily goes wrong. An off handler that appends the saved action instead of replacing the list is correct after one round. An on handler that clears a list it captured the first time, and misses what was restored after that, is also correct after one round. The tests stop right there. The database-app test in the same class already takes this concern seriously, with an off, on, off sequence and a comment saying the hospital ward must be added once, not twice. The two preset tests have no such cover.

Take one example. If the off path appends "Inspectable", the first round gives { "Inspectable" } and the present assertion passes. A second on then off gives { "Inspectable", "Inspectable" }. Assert.Equal compares arrays in order and by length, so the sharpened test fails on that, which is what it should do. The same holds for the lamp: a second restore that yields { "Bulb", "Bulb" }, or a second on that leaves allowUnscrewed true, now fails the test.

I keep the existing checks exactly as they are and add a second round after them in each test. The setting goes back to true, the hidden or fixed state is checked again with the flag and an empty action list, then it goes back to false and the single-action state is checked again. I could fold the rounds into a loop. But the existing tests spell out each assignment, as the database test does with its three plain lines, and explicit lines keep a failure pointing at the round that broke.

For the passcode note I also check the letter preset during the second round. The first round only checks that the letter keeps { "Inspectable" } while the option is on. A faulty restore might touch every note-like preset when the option goes off, so I check the letter after the second on and after the second off. Either way it must hold exactly one Inspectable action. I check its action list rather than readingEnabled, because duplication shows up in the list, not the flag.

Nothing outside these two tests has to change. Host.Setting hands back the same entry each time, so assigning it repeatedly is the same operation the database test already relies on. The new assertions use only Actions and the preset members the tests already read. The lamp test gets a short comment explaining why the round repeats. The note test gets a new comment stating that the action comes back once and that the letter is left alone.

@@ -33,6 +33,17 @@
             // Switching off gives back the Inspectable action, not only the reading flag.
             Assert.True(Host.City.NotePreset.readingEnabled);
             Assert.Equal(new[] { "Inspectable" }, Actions(Host.City.NotePreset));
+
+            // A second round must hide the note again and then give its action back once, not
+            // twice, while the letter keeps its single action throughout.
+            setting.Value = true;
+            Assert.False(Host.City.NotePreset.readingEnabled);
+            Assert.Empty(Actions(Host.City.NotePreset));
+            Assert.Equal(new[] { "Inspectable" }, Actions(Host.City.LetterPreset));
+            setting.Value = false;
+            Assert.True(Host.City.NotePreset.readingEnabled);
+            Assert.Equal(new[] { "Inspectable" }, Actions(Host.City.NotePreset));
+            Assert.Equal(new[] { "Inspectable" }, Actions(Host.City.LetterPreset));
         }
 
         [Fact]
@@ -45,6 +56,15 @@
             Assert.False(Host.City.LampPreset.allowUnscrewed);
             Assert.Empty(Actions(Host.City.LampPreset));
 
+            setting.Value = false;
+            Assert.True(Host.City.LampPreset.allowUnscrewed);
+            Assert.Equal(new[] { "Bulb" }, Actions(Host.City.LampPreset));
+
+            // Repeating the round must fix the lamp again and then free it with one Bulb action,
+            // not two.
+            setting.Value = true;
+            Assert.False(Host.City.LampPreset.allowUnscrewed);
+            Assert.Empty(Actions(Host.City.LampPreset));
             setting.Value = false;
             Assert.True(Host.City.LampPreset.allowUnscrewed);
             Assert.Equal(new[] { "Bulb" }, Actions(Host.City.LampPreset));
